The percentage and the penalty range of a provisional tax period are meant to be stored with the same decimal size, but the mapping spells that size out separately for each and only a comment ties them together. Adjusting one could silently leave the other behind, and the two would then round differently. Keep them in step by construction. The database schema must stay exactly as it is today.

Percentage and PenaltyRange are both mapped as decimal with a precision of 28 and a scale of 9. The mapping says so twice, in two separate chains with the mapping of HasUnderestimatePenalty between them. The comment above PenaltyRange states that it has the same scale as Percentage, so this is a rule and not a coincidence, yet nothing enforces it. Nothing is stored wrongly today. The weakness is that the rule breaks without any compile error as soon as somebody changes one of the two HasPrecision calls and overlooks the other.

The consequence is easy to see with a value. Under the present lines 12.5 is stored as 12.500000000 in either column, and 0.123456789 keeps all nine decimals in both. If only the Percentage chain were changed to a scale of 4, that second value would keep four decimals there and nine in PenaltyRange, so a comparison between the two could go wrong on digits that one side no longer has. With one shared definition, both columns move together, and for now 12.5 and 0.123456789 are stored just as before.

I want one private helper, MapPercentageColumn, that takes the property configuration and the column name, applies the decimal type and the 28, 9 precision, and returns the configuration. Each caller then finishes with the one thing that really differs: IsRequired for Percentage, IsOptional for PenaltyRange. Two named constants would be a smaller step, but each chain would still have to remember to use them and to repeat the column type. A model-wide convention for decimals would go too far the other way, because it could reach other entities whose decimals may have a different size. The rule belongs to this mapping, so I keep it here and keep it private.

The helper needs DecimalPropertyConfiguration, which lives in the System.Data.Entity.ModelConfiguration.Configuration namespace, so one more import is required. Precision is now set before the required or optional call instead of after it. That is harmless, since these calls record independent facets of the same property. The column names are still passed as explicit strings, so renaming a property in the entity does not rename a column. The explanation of what decimal(28,9) holds moves to the helper, where the numbers are, and the comment on PenaltyRange stays true as it stands.

The context registers this configuration through its parameterless constructor, and that keeps working unchanged. No migration should come out of this, because the resulting model is the same. A test worth having builds the model and checks that both columns are decimal with precision 28 and scale 9, that Percentage is not nullable and that PenaltyRange is. Nullability deserves its own assertion, as it is the one part the two columns do not share and the easiest to lose when they go through common code.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using RenveFen.Framework.Model.Entities;
 using RenveFen.Framework.Model.Infrastructure;
 
@@ -52,13 +53,8 @@
                 .HasColumnName("DisplayDate")
                 .HasColumnType("datetime")
                 .IsRequired();
-            // decimal(28,9) allows 19 digits before the point and 9 after, so 12.5 is stored as
-            // 12.500000000.
-            Property(x => x.Percentage)
-                .HasColumnName("Percentage")
-                .HasColumnType("decimal")
-                .IsRequired()
-                .HasPrecision(28, 9);
+            MapPercentageColumn(Property(x => x.Percentage), "Percentage")
+                .IsRequired();
             // A default of "0" means the flag is false when an insert leaves the column out.
             Property(x => x.HasUnderestimatePenalty)
                 .HasColumnName("HasUnderestimatePenalty")
@@ -66,11 +62,8 @@
                 .IsRequired()
                 .HasDefaultSqlValue("0");
             // PenaltyRange is the only nullable value column and has the same scale as Percentage.
-            Property(x => x.PenaltyRange)
-                .HasColumnName("PenaltyRange")
-                .HasColumnType("decimal")
-                .IsOptional()
-                .HasPrecision(28, 9);
+            MapPercentageColumn(Property(x => x.PenaltyRange), "PenaltyRange")
+                .IsOptional();
             Property(x => x.ForceRecalculate)
                 .HasColumnName("ForceRecalculate")
                 .HasColumnType("bit")
@@ -92,5 +85,17 @@
                     .IsUnique();
             InitializeRemainingCoreFields();
         }
+
+        // Percentage and PenaltyRange must keep the same size, so it is set only here. The caller
+        // decides whether the column is required or optional.
+        private static DecimalPropertyConfiguration MapPercentageColumn(DecimalPropertyConfiguration property, string columnName)
+        {
+            // decimal(28,9) allows 19 digits before the point and 9 after, so 12.5 is stored as
+            // 12.500000000.
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType("decimal")
+                .HasPrecision(28, 9);
+        }
     }
 }
